The three-state check tree has no way to show a set of ticks that the user may look at but not change. Disabling the whole control is a poor substitute, because the user then cannot scroll, expand or select either. Please add a ReadOnly setting to the tree, off by default. While it is on, neither mouse nor keyboard may change a tick, whether the boxes are the system ones or drawn from custom images. Program code must still be able to set ticks, with children and parents following as usual. Trees that leave the setting alone must behave as today.

The tree has two ways of letting a user change a tick. With custom images active, the control does the work itself: a left click that lands between stateLeft and stateRight assigns e.Node.Checked, and the Space key assigns this.SelectedNode.Checked. With the system check boxes, the base TreeView handles the click or key and announces it through its own check events. A read-only setting has to cover both paths, or it would hold in one display mode and leak in the other.

The first idea is to put everything in OnBeforeCheck, since every change of Checked passes through there. That does not work for the custom images. The click and Space handlers make a plain property assignment, so the framework reports the action as TreeViewAction.Unknown, which is the same value it reports when a form sets a tick from code. At that point I cannot tell a user's click on an image from a program loading saved ticks. Cancelling every action would stop the click, but it would also stop the program, and a read-only tree that nobody can fill is useless.

So I split the guard by where the user's intent is still known. For the custom images, that is the two input handlers, before the assignment happens. Both compute the same thing, MyStateTreeNode.GetCheckState(node) != CheckState.Checked, on different nodes. I move that into one private method, ToggleByUser, which returns at once when the tree is read-only. One check then serves mouse and keyboard, and the rule for what a toggle means stands in one place.

For the system boxes, OnBeforeCheck is the right place, because there the framework does supply ByMouse or ByKeyboard. I cancel only those two actions when readOnly is set. Assignments from code arrive as Unknown and pass through, and so do the assignments that the control makes to child and parent nodes. If a program ticks a parent on a read-only tree, the children still follow.

In the refused case I set e.Cancel and return without calling base.OnBeforeCheck. Calling the base would raise the BeforeCheck event, and a handler that writes its own condition into e.Cancel could quietly turn the refusal back into a permission. Returning early also keeps the two modes alike: with custom images a refused click never reaches the assignment, so no BeforeCheck is raised there either. In every other case the base call runs as it would without the override.

Take a tree with custom images and a visible box on an unchecked node. A click on the image today evaluates Unchecked != Checked, which is true, so the node becomes ticked. With ReadOnly left at false, ToggleByUser evaluates the same expression and the node becomes ticked just the same. With ReadOnly at true the method returns first and Checked stays false. An indeterminate node goes the same way: today the click gives true and ticks it, and on a read-only tree it keeps its state.

With system boxes, a click on a ticked node arrives with Action equal to ByMouse. On a read-only tree the condition is met, Cancel becomes true and the tick stays. If code then sets Checked to false on that node, Action is Unknown, the condition fails, and the tick is cleared as the program asked.

Space with custom images needs a small decision. The handler sets e.Handled to true after the toggle, and I leave that line outside the guard. On a read-only tree Space therefore does nothing to the tick but still counts as dealt with, as on an editable tree. Arrow keys, selection and expanding do not enter the guarded code at all, which is the whole point of preferring this to Enabled = false.

The default has to be false. The form that imports sort entries from the shop creates this control with UseCustomImages set to true and image indices 2, 3 and 4, and it expects its user to tick nodes; since it says nothing about the new property, it keeps that. The setter needs no repaint, because the setting changes neither the ticks nor the images chosen for them. The class comment says that clicking the image toggles the tick, which is no longer always true, so I extend it with the new setting and mention Space alongside the click.

A test should pin down both modes. With ReadOnly on, a left click on the state image and a Space press should leave Checked alone under custom images, and ByMouse and ByKeyboard should come back cancelled from OnBeforeCheck without BeforeCheck being raised. Setting Checked on a parent from code should still tick its children. Turning ReadOnly off again should make the next click work, and a tree that never touches the property should toggle exactly as it does now.

@@ -6,7 +6,8 @@
     /// 三态勾选树：勾选（或取消）一个节点时，它的所有子节点跟着勾选（或取消），父节点在子节点全部勾选时勾选，否则取消；
     /// 节点的三态见 MyStateTreeNode.CheckState。
     /// UseCustomImages 为 true 时，勾选框用 StateImageList 中 CheckedImageIndex / IndeterminateImageIndex / UncheckedImageIndex
-    /// 的图片画出（不显示勾选框的节点不画），点击图片切换勾选。
+    /// 的图片画出（不显示勾选框的节点不画），点击图片或按空格键切换勾选。
+    /// ReadOnly 为 true 时，无论用哪种勾选框，用户都不能改变勾选，只有程序可以。
     /// </summary>
     public class MyStateTreeView : TreeView
     {
@@ -16,6 +17,7 @@
         private int indeterminateImageIndex = -1;
         private int uncheckedImageIndex = -1;
         private bool useCustomImages = false;
+        private bool readOnly = false;
         private bool changingCheck = false;
 
         public int CheckedImageIndex
@@ -51,6 +53,16 @@
                     this.CheckBoxes = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 为 true 时用户不能用鼠标或键盘改变勾选，滚动、展开和选中节点不受影响；
+        /// 程序中设置 Checked 仍然有效，子节点和父节点照常跟着变
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return this.readOnly; }
+            set { this.readOnly = value; }
         }
 
         private bool CustomImagesActive
@@ -86,6 +98,20 @@
             base.OnAfterCheck(e);
         }
 
+        protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
+        {
+            // 系统勾选框的用户操作在这里拦下；程序中的赋值和父子节点的联动，Action 为 Unknown，照常进行。
+            // 自画的勾选框也是通过赋值切换的，在 ToggleByUser 中拦
+            if (this.readOnly
+                && (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard))
+            {
+                // 不引发 BeforeCheck 事件，以免事件处理程序把 Cancel 改回 false
+                e.Cancel = true;
+                return;
+            }
+            base.OnBeforeCheck(e);
+        }
+
         private static void SetChildrenChecked(TreeNode node, bool value)
         {
             foreach (TreeNode child in node.Nodes)
@@ -108,7 +134,7 @@
                 int stateLeft = stateRight - this.StateImageList.ImageSize.Width - 4;
                 if (e.X >= stateLeft && e.X < stateRight)
                 {
-                    e.Node.Checked = MyStateTreeNode.GetCheckState(e.Node) != CheckState.Checked;
+                    this.ToggleByUser(e.Node);
                 }
             }
             base.OnNodeMouseClick(e);
@@ -118,7 +144,7 @@
         {
             if (this.CustomImagesActive && e.KeyCode == Keys.Space && this.SelectedNode != null && IsCheckboxVisible(this.SelectedNode))
             {
-                this.SelectedNode.Checked = MyStateTreeNode.GetCheckState(this.SelectedNode) != CheckState.Checked;
+                this.ToggleByUser(this.SelectedNode);
                 e.Handled = true;
             }
             base.OnKeyDown(e);
@@ -134,6 +160,18 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// 用户点击状态图片或按空格键时切换节点的勾选；ReadOnly 为 true 时不切换
+        /// </summary>
+        private void ToggleByUser(TreeNode node)
+        {
+            if (this.readOnly)
+            {
+                return;
+            }
+            node.Checked = MyStateTreeNode.GetCheckState(node) != CheckState.Checked;
+        }
+
         private static bool IsCheckboxVisible(TreeNode node)
         {
             MyStateTreeNode stateNode = node as MyStateTreeNode;
